The weekly ship panel counts down to expiry, but the remaining-time label looks the same with three days left as with three minutes left, so players can miss that a ship is about to close. Let designers set, per panel, how long before expiry the label takes a warning colour, with an optional icon beside it, and a shorter final stretch in which the colour pulses. The maintenance text must always appear in the label's normal look. The countdown wording stays as it is, and panels that set no warning window must look the same as today.

The panel already knows exactly how much time a weekly ship has left. LateUpdate works with a TimeSpan, and when that span is positive it formats the day count, the localized days word and the remaining-time string into m_TimeRemainLabel. That formatted string is the only thing that changes as the deadline gets closer. Nothing there touches the label's colour, so the urgency of the number is left for the player to read out of the digits.

Take a ship whose expiry is 23 hours after the server date, with 60 seconds elapsed since that date arrived. The span is 22:59:00, so the present lines write a day count of 0, the upper-cased days word, a bar and the remaining string, in whatever colour the label has. With three days left the result has the same shape and the same colour. With a 24-hour window set, the first case keeps its text but takes the warning colour, while the second stays plain.

The need is a matter of presentation, so I want the text left alone. The alternative of wrapping the string in a rich-text colour tag would work in TextMeshPro, but it would alter the text value itself, and any code or test that compares that text would then see markup. Setting the label's color property keeps wording and appearance apart.

How early to warn is a design decision, so it belongs with the other serialized fields. I add a window in hours, a final stretch in minutes, a colour and an optional Image. Both durations default to 0. Panels saved before these fields exist should take the initializer values, so they behave as before until someone chooses a window.

The zero default needs no separate switch. UpdateEndingSoon is reached only after LateUpdate has returned for spans at or below TimeSpan.Zero, so the remaining time is always positive there. The check is remaining.TotalHours > m_EndingSoonHours, and any positive span is greater than 0, so a zero or negative window always lands in the branch that clears the warning. With a window of 24, exactly 24 hours left is already inside it, because the comparison that keeps the label plain is strict.

The normal colour has to come from the label, because it is set on the label and not in this class. Reading it in Awake is tempting but wrong: the existing tests create the panel with AddComponent on a fresh GameObject, and Awake would then run before m_TimeRemainLabel is assigned. I read the colour at the moment the warning first appears instead. A panel that never warns therefore never reads or writes the colour at all.

That needs one flag, mIsEndingSoonShown. Without it the second frame of the warning would save the warning colour as the normal one, and the label could never go back. The flag guards the capture on the way in and the restore on the way out, and it is lowered as part of the restore, so a later ship on the same panel captures the colour afresh.

Leaving the warning matters as much as entering it. The maintenance text is written in two places today, one branch in Initialize and the early return in LateUpdate, and both would keep the warning colour if only the countdown path knew about it. A ship that runs down to zero is the plain case: it spends its last frames in the warning look and then switches to the maintenance text. I put the text and the reset into ShowMaintenance and use it from both branches, so neither can forget the other half.

For the final stretch I blend between the warning colour and the normal colour. The phase could come from Time.realtimeSinceStartup directly, but the remaining time already moves with real time, so I derive the pulse from it. That keeps one clock for the label, and it makes the colour a function of the remaining time, which is far easier to check than one that depends on when the application started.

With kEndingSoonPulseSeconds at 2, the value given to Mathf.PingPong equals the remaining seconds. At 1800 seconds left, inside a 60-minute final stretch, the result is 0 and the label shows the full warning colour. At 1801 seconds it is 1 and the label shows its normal colour, and half a second between the two gives an even mix. Under the present lines all of these moments have one unchanged colour.

The final stretch is looked at only once the span is inside the warning window. If someone sets more pulse minutes than the window covers, the pulse simply fills the whole window and does not start it early. If the minutes stay at 0, the label holds a steady colour until expiry, since a positive span is always above 0 minutes.

The icon is there because colour alone is a weak signal for some players. It is optional, so the helper returns when no Image is assigned. It also compares activeSelf with the wanted state before calling SetActive, because the path runs every frame. Clearing the warning hides the icon even when the flag is down, so an icon left active in a prefab disappears on the first update outside the window. The icon should be an object of its own and not the label's, because the helper switches the whole GameObject.

The screen that holds this panel keeps a plain reference to it, and the signatures of Initialize and LateUpdate do not change, so it should need no work. The new fields are public like their neighbours, which also lets a test set them straight after creating the component. The comment at the top describes what LateUpdate does, so it has to mention the warning as well.

A test should pin down that a window of 0 leaves the label's colour alone even with minutes left, that a span inside a 24-hour window gives the warning colour with unchanged text, and that a span well outside gives the normal one. It should then move a warned panel to an elapsed expiry, call LateUpdate, and expect the maintenance text in the original colour with the icon hidden. Real time advances between calls, so pulse checks should allow a small tolerance, or only assert that the colour lies between the two ends.

@@ -3,7 +3,8 @@
  * configures the role, class, thumbnail and ghost overlay. It then converts the ship's start,
  * expiry and server dates and records the real time at which the server date arrived. LateUpdate
  * advances that server date by the elapsed real time every frame to rewrite the remaining-time
- * label.
+ * label. When an ending-soon window is set, it also gives that label a warning colour, and an
+ * optional icon, once the remaining time falls inside the window.
  */
 using SELRENEX.Unity.Game.Data;
 using Carbon.Localization;
@@ -40,6 +41,26 @@
         public TextMeshProUGUI m_WeeklyShipClassLabel;
         [SerializeField]
         public TextMeshProUGUI m_TimeRemainLabel;
+        [Header("Ending soon warning")]
+        /// <summary>
+        /// Hours before expiry at which the remaining-time label takes the warning colour. Zero
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField, Space(20f)]
+        public float m_EndingSoonHours = 0f;
+        /// <summary>
+        /// Minutes before expiry at which the warning colour starts to pulse. Zero keeps it steady.
+        /// Only applies inside the m_EndingSoonHours window.
+        /// </summary>
+        [SerializeField]
+        public float m_EndingSoonPulseMinutes = 0f;
+        [SerializeField]
+        public Color m_EndingSoonColor = new Color(1f, 0.55f, 0.1f, 1f);
+        /// <summary>
+        /// Optional. Its game object is active only while the warning is shown.
+        /// </summary>
+        [SerializeField]
+        public Image m_EndingSoonIconImage;
         [Header("Shift and work order")]
         [SerializeField, Space(20f)]
         public TextMeshProUGUI m_MaxShiftLengthLabel;
@@ -59,10 +80,19 @@
         /// seconds since then to the server date rather than reading the device clock.
         /// </summary>
         private float mServerDateReceivedTime;
+        private bool mIsEndingSoonShown;
+        /// <summary>
+        /// The remaining-time label's own colour, read when the warning appears and put back when
+        /// it ends. Only meaningful while mIsEndingSoonShown is true.
+        /// </summary>
+        private Color mNormalTimeRemainColor;
 
         public const int kMaintenanceInProgressLocId = 70613;
 
         public const int kDaysLocId = 70614;
+
+        // Length of one full pulse, from the warning colour to the normal colour and back.
+        private const float kEndingSoonPulseSeconds = 2f;
 
         /// <summary>
         /// Configure runs first, while mServerDateTime may still be DateTime.MinValue on first use,
@@ -99,7 +129,7 @@
             }
             else
             {
-                m_TimeRemainLabel.text = LocalizationManager.GetLocalizedString(kMaintenanceInProgressLocId);
+                ShowMaintenance();
             }
 
             m_PreviousOwnerLabel.text = isPrevious ? LocalizationManager.GetLocalizedString(weeklyShip.NoOwnerNameLocId) : weeklyShip.LeaderName;
@@ -116,12 +146,74 @@
             // text instead.
             if (timeSpan <= TimeSpan.Zero || mExpiredDateTime == DateTime.MinValue)
             {
-                m_TimeRemainLabel.text = LocalizationManager.GetLocalizedString(kMaintenanceInProgressLocId);
+                ShowMaintenance();
                 return;
             }
 
             string daysLocalized = LocalizationManager.GetLocalizedString(kDaysLocId);
             m_TimeRemainLabel.text = string.Format("{0}{1} | {2}", timeSpan.Days.ToString("0"), daysLocalized.ToUpperInvariant(), timeSpan.ToWidgetRemainString().ToUpper());
+            UpdateEndingSoon(timeSpan);
+        }
+
+        /// <summary>
+        /// The maintenance text is never a warning, so it always uses the label's normal look.
+        /// </summary>
+        private void ShowMaintenance()
+        {
+            m_TimeRemainLabel.text = LocalizationManager.GetLocalizedString(kMaintenanceInProgressLocId);
+            ClearEndingSoon();
+        }
+
+        /// <summary>
+        /// Expects a positive remaining time, so a window of zero hours never shows the warning.
+        /// </summary>
+        private void UpdateEndingSoon(TimeSpan remaining)
+        {
+            if (remaining.TotalHours > m_EndingSoonHours)
+            {
+                ClearEndingSoon();
+                return;
+            }
+
+            if (!mIsEndingSoonShown)
+            {
+                mNormalTimeRemainColor = m_TimeRemainLabel.color;
+                mIsEndingSoonShown = true;
+            }
+
+            float pulse = 0f;
+            if (remaining.TotalMinutes <= m_EndingSoonPulseMinutes)
+            {
+                // The remaining time drives the pulse, so the label follows a single clock.
+                pulse = Mathf.PingPong((float)remaining.TotalSeconds * 2f / kEndingSoonPulseSeconds, 1f);
+            }
+
+            m_TimeRemainLabel.color = Color.Lerp(m_EndingSoonColor, mNormalTimeRemainColor, pulse);
+            SetEndingSoonIconVisible(true);
+        }
+
+        private void ClearEndingSoon()
+        {
+            SetEndingSoonIconVisible(false);
+
+            if (mIsEndingSoonShown)
+            {
+                m_TimeRemainLabel.color = mNormalTimeRemainColor;
+                mIsEndingSoonShown = false;
+            }
+        }
+
+        private void SetEndingSoonIconVisible(bool visible)
+        {
+            if (m_EndingSoonIconImage == null)
+            {
+                return;
+            }
+
+            if (m_EndingSoonIconImage.gameObject.activeSelf != visible)
+            {
+                m_EndingSoonIconImage.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
